In TwoLinesCeilAndFloor, the parts of each panel are not placed consistently. The black ceiling and floor only frame the text when the motion object happens to sit at world height zero. The right line, and an enlarged last word on either panel, land off their band by the blank space at the left of their mesh. The slow drift after an enlarged word arrives shrinks as the text scale grows. All of these should hold wherever the motion stands and whatever the scale, with the drift always 100 panel units. Timings, sizes and indents should stay as they are.

The four symptoms share one cause: Setup and OnWordStart move between three spaces, namely world, panel and line-local, and in a few spots a number from one is used as if it belonged to another. The panel is the object called Left or Right, the line is its child and carries the scale s, and the words are children of the line. I want every position written in the space of the object that receives it, and nothing else about the look to move.

The ceiling and floor heights come first. The present code takes the line-space heights -T and -(T + 2.1 H) and runs them through the line's TransformPoint, which returns world coordinates. The ceiling mesh, however, is parented to left.transform or right.transform, and the comment says ceiling and floor are set from these heights. A world height only equals a panel height when everything above the panel contributes no offset, rotation or scale.

Take H = 100, T = 20 and s = 2, with the motion object standing at world y 100 and nothing else above it. The line sits at local y (105 + 20) * 2 = 250. The top height -20 is 210 in the panel, but TransformPoint returns 310. The bottom height -230 is -210 in the panel and comes out as -110. So the ceiling ends up 100 units too high and the floor 100 units too high as well, which leaves a strip open above the text and covers the bottom of the lower row.

The cure is to bring the point back with the panel's own InverseTransformPoint. With the same numbers I get 210 and -210 whatever the motion object's height is. When the motion stands at zero with no scaling above it, the result matches what the code gives now, so a scene that looks right today keeps its framing. I leave the 0.07 H offset alone, since that is a matter of look and not of space.

I could compute the heights by hand as the line's local y plus the scaled height, because the line is a direct child of the panel. That works only as long as the line has no rotation of its own. The round trip through the two transforms reads the same way as the existing code, keeps the same variables with their y component, and does not need that assumption, so I prefer it.

Next is the horizontal edge. On the left, the line's position subtracts MeshBounds.min.x * s from X0, so the visible left edge of the mesh lands on the band. On the right the line is simply put at -X1. Its words are then pushed by W / s minus the line's width, which is meant to right-align them, but the leading blank of the mesh is still in the sum, so the right edge misses the band by min.x * s.

With min.x = 5 and s = 2, the right line currently rests 10 units too far to the right. Subtracting the same product from -X1 brings its right edge to exactly -X1 + W. With min.x = 0 nothing changes, which explains why the asymmetry is easy to overlook: it depends on the first glyphs of the row and is only ever a small shift.

The enlarged last word has the same trouble in a less obvious form. Its local x is the parking distance plus a share of the free width, 0.35 on the left and 0.7 on the right. That treats the word's origin as its left edge and the line's origin as the band's edge. Neither is true in general: the word's blank is multiplied by 2.15 together with its glyphs, and the left line's origin is already shifted by its own min.x.

For a word that passes the fit test, with word and line both at min.x = 5 and s = 2, the left word is now off by (5 * 2.15 - 5) * 2 = 11.5 units, and the right one by 5 * 2.15 * 2 = 21.5. Correcting the right line alone would also drag its big word along, so the two corrections have to come together. Adding the line's min.x and subtracting the word's min.x * 2.15 makes both errors zero.

Both panels run the same fit test, scaling and placement, and differ only in the line and the indent. Since the formula now has two more terms, I put it in one private method that returns whether the word was enlarged, instead of keeping two copies that can diverge the way the line positions did. The test stays the strict comparison with W: a word whose enlarged width exactly equals W is still left at normal size.

One ordering detail matters. The line's min.x has to be read before its words are pushed to the right. I do not know for certain whether MeshBounds follows the children, and if it does, a later read would include the parking distance. So I take the value once, where the line is positioned, and hand it to the method. I also read the word's bounds before scaling it. That its bounds are in its own unscaled space is an inference from how the width is multiplied by 2.15, and is worth a quick check.

The last case is in OnWordStart. When the big word is due, the whole line moves, and the line's local x is a panel coordinate. The subtraction of 1.5 screen widths there is rightly undivided, yet the 100 next to it is divided by the line's scale. At s = 2 the line stops 50 units short and drifts 50; at s = 3.2 it is 31.25. Using a plain 100 gives the same drift at every scale. The final x is the same as before, so only the stopping point of the fast 0.2 s slide moves.

That last change is the one a viewer is most likely to notice, because the slow movement becomes longer at any scale above 1 and shorter below it. I consider it correct since the unit is plainly wrong, and the comment there should say what really happens: the line stops short and then carries on in the same direction. The registration with two lines, a Pre of 0.4 and a Post of 0.25 is not affected, as no timing or public member changes.

A test should build the motion under a parent raised by 100 and check that the masks have the same local heights as at zero. It should also use text whose mesh starts at a non-zero x, and assert that the right line's resting right edge is -X1 + W and that the big word's left edge lies 0.35 or 0.7 of the free width into its band. For the drift, comparing the line's x after the fast slide with its final x at two different scales should give 100 both times.

@@ -86,9 +86,11 @@
             var left = NewGameObject("Left");
             SetParent(line.gameObject, left.transform);
             line.transform.localScale = Vector3.one * s;
+            // Read before the words are parked, so the park offset cannot leak into it.
+            var minX = line.MeshBounds.min.x;
             // Local x puts the scaled mesh's left edge on X0; y lifts the rows by 1.05 H + T in
             // scaled units.
-            line.transform.localPosition = new Vector3(X0 - line.MeshBounds.min.x * s, (H * 1.05f + T) * s);
+            line.transform.localPosition = new Vector3(X0 - minX * s, (H * 1.05f + T) * s);
 
             // The offset is in line-local units, so after scale s each word sits 1.2 screen widths
             // right; OnWordStart subtracts the same amount.
@@ -102,28 +104,20 @@
             }
 
             _isLastBig = new List<bool> {false, false};
-            var lastWord = line[line.ChildCount - 1];
-            // The last word is enlarged only when 2.15 times its scaled width still fits in W.
-            _isLastBig[0] = lastWord.MeshBounds.size.x * 2.15f * s < W;
-            if (_isLastBig[0])
-            {
-                lastWord.transform.localScale = Vector3.one * 2.15f;
-                lastWord.transform.localPosition =
-                    new Vector3(
-                        DefaultScreenWidth * 1.5f / s + (W / s - lastWord.MeshBounds.size.x * 2.15f) * 0.35f,
-                        T * 1.2f + H * 0.025f
-                    );
-            }
+            _isLastBig[0] = EnlargeLastWord(line, minX, s, 0.35f);
 
             // ceil
             var ceilMesh = NewShapeMesh("Ceil");
             SetParent(ceilMesh.gameObject, left.transform);
             ceilMesh.Filled = true;
             ceilMesh.Color = Color.black;
-            // The line-space heights -T and -(T + 2.1 H), converted by the line's transform,
-            // bracket the two rows; ceiling and floor keep a 0.07 H gap from them.
-            var floorBoundsMin = line.transform.TransformPoint(new Vector3(0, -(T + H * 2.1f)));
-            var ceilBoundsMin = line.transform.TransformPoint(new Vector3(0, -T));
+            // The line-space heights -T and -(T + 2.1 H) bracket the two rows. They are converted
+            // into the panel's space, where the masks are placed, so the motion's own position does
+            // not matter; ceiling and floor are offset 0.07 H from them.
+            var floorBoundsMin = left.transform.InverseTransformPoint(
+                line.transform.TransformPoint(new Vector3(0, -(T + H * 2.1f))));
+            var ceilBoundsMin = left.transform.InverseTransformPoint(
+                line.transform.TransformPoint(new Vector3(0, -T)));
             // The ceiling spans 1.5 screen widths ending at local x 0 and one screen height
             // upward; the floor mirrors it downward.
             ceilMesh.Rectangle(0, 0, DefaultScreenWidth * 1.5f, DefaultScreenHeight);
@@ -143,8 +137,10 @@
             var right = NewGameObject("Right");
             SetParent(line2.gameObject, right.transform);
             line2.transform.localScale = Vector3.one * s;
-            // The right line starts at -X1, mirroring the left band.
-            line2.transform.localPosition = new Vector3(-X1, (H * 1.05f + T) * s);
+            // The right band starts at -X1, mirroring the left one; as on the left, the scaled
+            // mesh's left edge is put on it.
+            var minX2 = line2.MeshBounds.min.x;
+            line2.transform.localPosition = new Vector3(-X1 - minX2 * s, (H * 1.05f + T) * s);
             x = DefaultScreenWidth * 1.2f / s;
             var x2 = W / s;
             // W / s is W in line-local units; adding the slack between it and the line's width
@@ -158,25 +154,17 @@
                 wx.transform.localPosition = p;
             }
 
-            lastWord = line2[line2.ChildCount - 1];
-            _isLastBig[1] = lastWord.MeshBounds.size.x * 2.15f * s < W;
-            if (_isLastBig[1])
-            {
-                lastWord.transform.localScale = Vector3.one * 2.15f;
-                // Same placement as the left big word, but indented by 70% of the slack.
-                lastWord.transform.localPosition =
-                    new Vector3(
-                        DefaultScreenWidth * 1.5f / s + (x2 - lastWord.MeshBounds.size.x * 2.15f) * 0.7f,
-                        T * 1.2f + H * 0.025f
-                    );
-            }
+            // Same placement as the left big word, but indented by 70% of the slack.
+            _isLastBig[1] = EnlargeLastWord(line2, minX2, s, 0.7f);
 
             _rightCeil = NewShapeMesh("Ceil");
             SetParent(_rightCeil.gameObject, right.transform);
             _rightCeil.Filled = true;
             _rightCeil.Color = Color.black;
-            var floorBoundsMin2 = line2.transform.TransformPoint(new Vector3(0, -(T + H * 2.1f)));
-            var ceilBoundsMin2 = line2.transform.TransformPoint(new Vector3(0, -T));
+            var floorBoundsMin2 = right.transform.InverseTransformPoint(
+                line2.transform.TransformPoint(new Vector3(0, -(T + H * 2.1f))));
+            var ceilBoundsMin2 = right.transform.InverseTransformPoint(
+                line2.transform.TransformPoint(new Vector3(0, -T)));
             // Negative width extends the rectangle toward -x, so placed at +1.5 screen widths it
             // covers 0 to 1.5 screen widths, mirroring the left ceiling.
             _rightCeil.Rectangle(0, 0, -DefaultScreenWidth * 1.5f, DefaultScreenHeight);
@@ -199,6 +187,37 @@
             _lines = new List<LyricTextMesh> {line, line2};
         }
 
+        /// <summary>
+        /// Enlarges the last word of a line to 2.15x and parks it 1.5 screen widths to the right.
+        /// Does nothing when 2.15 times its scaled width does not fit in W.
+        /// </summary>
+        /// <param name="line">The line, already positioned in its panel.</param>
+        /// <param name="minX">Left edge of the line's mesh before its words were parked, which is
+        /// the band's left edge in line-local units.</param>
+        /// <param name="s">Scale of the line.</param>
+        /// <param name="indent">Share of the free band width to leave before the word.</param>
+        /// <returns>Whether the word was enlarged.</returns>
+        bool EnlargeLastWord(LyricTextMesh line, float minX, float s, float indent)
+        {
+            const float big = 2.15f;
+
+            var word = line[line.ChildCount - 1];
+            var bounds = word.MeshBounds;
+            var width = bounds.size.x * big;
+            if (width * s >= W)
+            {
+                return false;
+            }
+
+            // The blank before the word's glyphs grows with the word, so it is removed enlarged.
+            var restX = minX + (W / s - width) * indent - bounds.min.x * big;
+            word.transform.localScale = Vector3.one * big;
+            word.transform.localPosition =
+                new Vector3(DefaultScreenWidth * 1.5f / s + restX, T * 1.2f + H * 0.025f);
+
+            return true;
+        }
+
         public override void OnWordStart(LyricElement el)
         {
             LeanTween.delayedCall(gameObject, 0.3f, () =>
@@ -206,10 +225,11 @@
                 var line = _lines[_lineStartCount - 1];
                 if (_isLastBig[_lineStartCount - 1] && el.Index == line.ChildCount - 1)
                 {
-                    // Moves the line so the parked big word lands in the band, overshooting by 100
-                    // / s, then eases back over the parent line's duration plus 2 s.
+                    // Moves the line so the parked big word lands in the band, stopping 100 units
+                    // short, then drifts the rest over the parent line's duration plus 2 s. The
+                    // line's local x is in panel units, so neither distance is divided by its scale.
                     var x = line.transform.localPosition.x - DefaultScreenWidth * 1.5f;
-                    var dx2 = 100 / line.transform.localScale.x;
+                    var dx2 = 100f;
                     LeanTween.moveLocalX(line.gameObject, x + dx2, 0.2f).setOnComplete(() =>
                     {
                         LeanTween.moveLocalX(line.gameObject, x, el.Parent.Duration + 2);
